Every tap in these level tests lands exactly on the centre of a game object. Nothing checks what happens when a player's finger lands just beside a switch, a station, the bank or the barrier. Such a near miss should do nothing: no lever movement, no glow, no counted click, and no stopped train sent on. It must not be confused with a refused tap, which glows red.

The tests need a way to tap a chosen distance away from an object. With it, they should cover near misses on the switch, the station and bank, the barrier and the tutorial arrow, so that click counting and stars cannot drift when taps land off target.

The helper that every gameplay test relies on, Tap, takes the name of a scene object and does one thing. It projects the object's world position through Camera.main with WorldToScreenPoint, flips the y coordinate because clicks are measured from the top, and clicks that exact pixel. Every tap on a scene object in the file is built from this helper, so every such tap lands dead centre on its target. That is the easiest tap a player can make, and it leaves one kind of input untested: a tap that lands near an object but not on it.

That input matters because the game counts clicks and turns them into stars. The win test shows three clicks earning a single big star, and WorldUpdater.num_clicks is asserted in several places. If a tap beside a switch were picked up as a tap on it, a player could lose stars for taps that missed. The file does check taps that are refused: a lever tap once the train is past x 8.5, and station or bank taps while no train is there. Those make the object glow red and are not counted. A miss is a different case. It should not even reach the object, so it should neither glow nor count. Nothing in the file tells those two apart today.

What I want is an option on Tap for a screen offset in pixels. I will give it two optional parameters, dx and dy, both defaulting to 0. Every call that exists today, such as Tap("lever") or Tap(stop) inside the loop of the try-again test, still compiles and clicks exactly the same pixel. Optional parameters already have precedent here: Start takes int coins = 0. A separate helper such as TapBeside would fix one direction and one distance inside its name. An offset keeps Tap as the single place where screen coordinates are worked out, and each test chooses its own direction.

The order of the offset and the flip needs care. If dy were added to p.y before the flip, a positive dy would move the click up the screen, against the way clicks are measured. I will add the offset after the flip, so the click becomes p.x + dx, Screen.height − p.y + dy, and dy counts downwards like the click coordinates themselves. The existing comment about the flip gains one sentence saying so.

Take an object that projects to x 400, y 200 on a screen 600 pixels high. Today Tap clicks (400, 400), and that stays true for a call with no offset. Tap(name, 150) clicks (550, 400), and Tap(name, 0, 150) clicks (400, 550), which is 150 pixels lower on the screen. The arithmetic stays one line.

I will not scatter a raw pixel count through the tests. I will name one distance, Beside, as a float of 150 pixels, with a comment saying it takes a tap clear of the object it is measured from. If the sample levels turn out to place something else within that distance of a target, there is one number to tune. Each test still chooses its own direction.

For the switch, a new fact on level 1 taps Beside pixels to the right of the bifurcation right after the ready tap. It asserts that no click is counted, that the lever is not playing lever_01, and that the switch glows neither green nor red. The train should then behave as if nothing had been tapped. Level 1's switch test already shows that without a tap the train finishes at the wrong station and TRY AGAIN appears, so the new fact asserts exactly that outcome. It ends by checking that num_clicks is still 0.

For the station and bank, a new fact on level 2 waits for the train to stop past x −30, as the existing station test does. It then taps beside the station, waits one second, and asserts the train still has vel_act 0, has not finished, and no click has been counted. A real tap on the station then sends it on to the bank stop past x −5, where the same check is repeated with the bank, this time with one click already counted. A final real tap on the bank lets the level finish within 10 seconds, with exactly two clicks. I do not assert LEVEL COMPLETE here. The taps come well before the 250 gold the station test waits for, and the try-again test shows that early taps end in the not-enough-money failure.

For the barrier, a new fact on level 3 waits the same 2.5 seconds as the barrier test, then taps Beside pixels below the barrier. It asserts that the barrier's dummy_01/barrier animation is not playing barrier_down, that the barrier does not glow red, and that no click is counted. With the barrier left up, level 3 should go as it does in the crash test with no tap at all: the level finishes within 15 seconds with train_1 and car_A both derailed. I leave out any TRY AGAIN check, because the existing level 3 crash case does not assert that screen either.

Two existing tests can be sharpened without loosening anything. In the test on harmless mistakes, before the refused taps on the station and the bank, I add a tap beside the bank and assert that the bank does not glow red. This pins down the difference between a miss and a refusal. The following taps on the station and the bank and their red-glow assertions stay as they are.

In the tutorial test, after the tutorial box has faded and before the switch tap, I add a tap beside the switch. I then run for 0.1 seconds and assert that Textures/flecha is still drawn. The existing final check, that the arrow is gone within 0.1 seconds of the real tap, then shows that the real tap removes it and a nearby tap does not.

The header comment says taps go on the game's own objects, which will no longer be the whole truth. I will extend it to say the taps land on those objects or just beside them.

There are edge cases in how I use the offset. An offset that pushed the click off screen would test nothing, so I pick directions that suit each object: to the right for the switch, station and bank, and downwards for the barrier, which in level 3 is probably long across the road. A beside tap must also not fall on another object whose response would break the test. In level 1 that means not landing on the lever, which is probably close to the switch. The assertion that lever_01 is not playing would catch that. None of the new checks depend on offsets summing to zero, and the no-offset call stays byte-for-byte the click it was. The other tests' results therefore stay as they are, and every line that only calls Tap with a name keeps its current meaning.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The levels, played on the Player's sample levels (see examples/Player/Levels.cs) as a player would:
-// taps on screen points, through the camera, on the game's own objects.
+// taps on screen points, through the camera, on the game's own objects or just beside them.
 public class LevelTests
 {
 	static void Start(int level, int coins = 0)
@@ -31,12 +31,15 @@
 
 	static TrainMovement Train(string name) { return Get(name).GetComponent<TrainMovement>(); }
 
-	static void Tap(string name)
+	// A distance in screen pixels that takes a tap clear of the object it is measured from.
+	const float Beside = 150;
+
+	static void Tap(string name, float dx = 0, float dy = 0)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(Get(name).transform.position);
 		// WorldToScreenPoint measures y from the bottom, while clicks measure it from the top,
-		// hence the flip.
-		Program.Click(p.x, Screen.height - p.y);
+		// hence the flip. The offset is added after the flip, so dy counts downwards as clicks do.
+		Program.Click(p.x + dx, Screen.height - p.y + dy);
 	}
 
 	static void TapLabel(string text) { Game.Click(GUI.drawn.First(e => e.text == text).rect); }
@@ -104,6 +107,23 @@
 	}
 
 	[Fact]
+	public void A_tap_beside_the_switch_is_not_taken_for_one_on_it()
+	{
+		Start(1);
+		Ready();
+		// A tap Beside pixels to the right of the switch misses it: the lever does not move,
+		// nothing glows and no click is counted.
+		Tap("bifurcation", Beside);
+		Assert.Equal(0, WorldUpdater.num_clicks);
+		Assert.False(Get("lever").animation.IsPlaying("lever_01"));
+		Assert.False(Glows("bifurcation", Color.green) || Glows("bifurcation", Color.red));
+		// With the switch untouched, the train goes the wrong way as if there had been no tap.
+		Assert.True(Game.RunUntil(() => WorldUpdater.finished, 20));
+		Assert.True(Train("train_1").finalizado && !Train("train_1").finalizado_ok && Game.Shows("TRY AGAIN"));
+		Assert.Equal(0, WorldUpdater.num_clicks);
+	}
+
+	[Fact]
 	public void Harmless_mistakes_are_refused_and_not_counted()
 	{
 		Start(1);
@@ -129,6 +149,9 @@
 		Assert.Equal(500, LevelSelection.coins_manager.GetPoints());
 		InAppPayments.is_enabled = false;
 		Ready();
+		// A tap beside the bank misses it altogether: unlike a refused tap, it makes nothing glow.
+		Tap("bank", Beside);
+		Assert.False(Glows("bank", Color.red));
 		Tap("station");
 		Tap("bank");
 		Assert.True(Glows("station", Color.red) && Glows("bank", Color.red));
@@ -171,6 +194,31 @@
 	}
 
 	[Fact]
+	public void A_tap_beside_the_station_or_the_bank_does_not_send_the_stopped_train_on()
+	{
+		Start(2);
+		Ready();
+		TrainMovement train = Train("train_1");
+		Assert.True(Game.RunUntil(() => train.vel_act == 0 && train.transform.position.x > -30, 10));
+		Tap("station", Beside);
+		// One second later the train still waits at the station, and the missed tap is not
+		// counted.
+		Game.RunUntil(() => false, 1);
+		Assert.True(train.vel_act == 0 && !train.finalizado);
+		Assert.Equal(0, WorldUpdater.num_clicks);
+		Tap("station");
+		Assert.True(Game.RunUntil(() => train.vel_act == 0 && train.transform.position.x > -5, 10));
+		// The same holds at the bank: only the tap on the station has been counted.
+		Tap("bank", Beside);
+		Game.RunUntil(() => false, 1);
+		Assert.True(train.vel_act == 0 && !train.finalizado);
+		Assert.Equal(1, WorldUpdater.num_clicks);
+		Tap("bank");
+		Assert.True(Game.RunUntil(() => WorldUpdater.finished, 10));
+		Assert.Equal(2, WorldUpdater.num_clicks);
+	}
+
+	[Fact]
 	public void The_barrier_stops_the_cars_for_five_seconds_cars_slow_behind_others_and_crash_into_slow_ones()
 	{
 		Start(3);
@@ -197,6 +245,23 @@
 	}
 
 	[Fact]
+	public void A_tap_beside_the_barrier_leaves_it_up_and_the_train_still_hits_the_car()
+	{
+		Start(3);
+		Ready();
+		// The tap comes at the same moment as in the barrier test, but Beside pixels below it.
+		Game.RunUntil(() => false, 2.5f);
+		Tap("barrier", 0, Beside);
+		Assert.False(Get("barrier").transform.Find("dummy_01/barrier").animation.IsPlaying("barrier_down"));
+		Assert.False(Glows("barrier", Color.red));
+		Assert.Equal(0, WorldUpdater.num_clicks);
+		// With the barrier still up, the level goes as it does when nothing is tapped: the train
+		// hits car A.
+		Assert.True(Game.RunUntil(() => WorldUpdater.finished, 15));
+		Assert.True(Train("train_1").descarrilado == 1 && Get("car_A").GetComponent<CarMovement>().descarrilado == 1);
+	}
+
+	[Fact]
 	public void Crossing_trains_collide_blow_the_cows_away_and_shake_the_camera_and_a_train_hits_a_car()
 	{
 		Start(4);
@@ -298,6 +363,10 @@
 		Assert.True(Game.RunUntil(() => Game.Shows("Tap the switch to change the way of the train."), 2));
 		Assert.True(Game.Shows("Textures/flecha"));
 		Assert.True(Game.RunUntil(() => !WorldUpdater.tutorial_on, 6));
+		// A tap beside the switch is not one on it, so the arrow stays.
+		Tap("bifurcation", Beside);
+		Game.RunUntil(() => false, 0.1f);
+		Assert.True(Game.Shows("Textures/flecha"));
 		Tap("bifurcation");
 		Assert.True(Game.RunUntil(() => !Game.Shows("Textures/flecha"), 0.1f));
 	}
